A pressure can only be read and typed as an absolute figure today. Someone who works with gauge readings has to subtract one standard atmosphere by hand, and in whichever unit is on display. Offer the gauge reading alongside the absolute one, in the display unit, editable and refreshed whenever the pressure or its unit changes. The stored pressure and the existing absolute reading must stay as they are.

DisplayValue converts Value into the current Unit and rounds it to DisplayAccuracy, and its setter converts a typed number straight back into Value. Nothing in these properties gives a pressure relative to the atmosphere, so anyone who wants a gauge figure must know what one atmosphere is in the chosen unit and subtract it themselves. Typing is worse: a gauge number entered through DisplayValue is stored as if it were absolute.

I add a second computed property, GaugeDisplayValue, next to DisplayValue. It has no field of its own; Value remains the single stored quantity and remains absolute. A flag that switches DisplayValue between absolute and gauge would be the other route, but then the meaning of an existing property would depend on state, and every reader of it would have to check that state. I take Value to be absolute throughout the program, which fits a reference of 101325 in the standard unit; that is probably so, but it is worth checking before the new reading is bound anywhere.

The getter converts both Value and the atmosphere into the display unit and subtracts afterwards. Converting the difference would be shorter, but it is right only if every unit shares the zero point of the standard unit, and I prefer not to rely on that. Rounding comes last and uses DisplayAccuracy, so the gauge figure carries the same number of decimals as the absolute one. The setter adds the converted atmosphere to the typed number and passes the sum through ConvertToStandard, so, like DisplayValue, it keeps the digits it is given instead of rounding them.

Take a Value of 201325 with the unit set to pascal, which I take to be the standard unit. Today the only reading is a DisplayValue of 201325; with the new property, GaugeDisplayValue gives 100000 while DisplayValue still gives 201325. If a user means 50000 gauge, entering it through DisplayValue stores 50000, whereas entering it through GaugeDisplayValue stores 151325. A Value of 0 reads as -101325, and negative results are legitimate because they mean a pressure below one atmosphere. A NaN stays NaN through the subtraction. I add no lower limit to the setter, since DisplayValue has none either.

Bindings need one more thing. The Unit and Value setters each raise "DisplayValue" after their own name, and the gauge figure depends on the same two inputs, so both must raise "GaugeDisplayValue" too. I raise it last, which keeps the existing notifications in their present order; a listener that handles every property name will see one extra event per change. The header comment describes those notifications, so it has to mention the new one. Tests should pin the pascal figures above, a round trip through the setter in a unit other than pascal within a small tolerance, a negative reading, and the new notification from both setters.

@@ -1,8 +1,9 @@
 /*
  * Stores a pressure as Value in the standard unit, with a separate display unit and a display
  * accuracy. DisplayValue converts in both directions through Units.ConvertFromStandard and
- * ConvertToStandard and rounds only when it is read. Changing Unit leaves Value as it is. Value
- * and Unit both raise a "DisplayValue" change as well as their own. The comparison operators work
+ * ConvertToStandard and rounds only when it is read. GaugeDisplayValue does the same relative to
+ * one standard atmosphere. Changing Unit leaves Value as it is. Value and Unit both raise a
+ * "DisplayValue" and a "GaugeDisplayValue" change as well as their own. The comparison operators work
  * on Value alone, so they give correct results across units.
  */
 using System;
@@ -45,8 +46,9 @@
                 // Value stays; only the shown number follows the new unit.
                 this.unit = value;
                 NotifyPropertyChanged.Raise(PropertyChanged, this, "Unit");
-                // DisplayValue depends on the unit, so bindings to it must refresh too.
+                // Both display values depend on the unit, so bindings to them must refresh too.
                 NotifyPropertyChanged.Raise(PropertyChanged, this, "DisplayValue");
+                NotifyPropertyChanged.Raise(PropertyChanged, this, "GaugeDisplayValue");
             }
         }
 
@@ -58,6 +60,7 @@
                 backingValue = value;
                 NotifyPropertyChanged.Raise(PropertyChanged, this, "Value");
                 NotifyPropertyChanged.Raise(PropertyChanged, this, "DisplayValue");
+                NotifyPropertyChanged.Raise(PropertyChanged, this, "GaugeDisplayValue");
             }
         }
 
@@ -67,6 +70,26 @@
             // Rounding happens only on read, so a value with more digits is stored in full after
             // conversion.
             set { Value = Units.ConvertToStandard(value, this.Unit); }
+        }
+
+        /// <summary>
+        /// The pressure relative to one standard atmosphere (101325 in the standard unit), in the
+        /// display unit. It is negative below one atmosphere. Value itself stays absolute.
+        /// </summary>
+        public double GaugeDisplayValue
+        {
+            get
+            {
+                // Both pressures are converted before the subtraction, so the result does not
+                // depend on the unit having the same zero point as the standard unit.
+                double atmosphere = Units.ConvertFromStandard(Atmospheric.Value, this.Unit);
+                return Math.Round(Units.ConvertFromStandard(this.Value, this.Unit) - atmosphere, this.DisplayAccuracy);
+            }
+            set
+            {
+                double atmosphere = Units.ConvertFromStandard(Atmospheric.Value, this.Unit);
+                Value = Units.ConvertToStandard(value + atmosphere, this.Unit);
+            }
         }
 
         internal Pressure()
